The temporary rating state of a handle is spread over four separate values: the temp rating blocked flag, the temp unblocked level, the temporary child-lock unblock and the blocked-by-CAM flag. A caller that wants to save this state and put it back later, for example around a PIN prompt that may be cancelled, has to make eight calls, track four variables and check each result by hand. The bridge should offer a way to read all four temporary values of a handle in one step and write them back in one step. It should report the first failing result.

This bridge is a singleton. Every method pushes the target TVSHandle first, then its own arguments, registers output holders and returns the service result, or -1 when the IPC run fails. The temporary part of the rating state has four pairs, each with a writer and a reader. SetTempRatingBlockedFlag pairs with GetTempRatingBlockedFlag. SetTempUnblockedLevel pairs with GetTempUnblockedLevel. SetTempUnblockedValsalinChildLock pairs with FlagTempUnblockedValsalinChildLock. SetTempRatingBlockedByCamFlag pairs with GetTempRatingBlockedByCamFlag. The values belong together: they describe what the viewer has temporarily unlocked on that handle.

Today the file has no notion of that group. A caller that wants to capture the temporary state must declare three bools and an int. It passes each by ref to a differently named reader (three are Get…, one is Flag…) and checks four result codes. Restoring means four more calls with the same checks. Each caller also has to get the order and the naming quirk right, because the child-lock pair sends a method name that differs from its function code constant. That is the gap: the bridge knows these four calls are related, and its callers currently have to know it too.

I want to add a small value type that holds the four temporary values, plus one reader and one writer that move the whole group for a handle. I'll nest the type inside the class as a public struct, TempRatingState, with fields RatingBlocked, UnblockedLevel, ValsalinChildLocked and RatingBlockedByCam. Nesting keeps it from clashing with other types in the bridges namespace. A struct with plain fields lets me pass each field by ref straight into the existing readers. A ref to a field of a ref struct parameter is a valid variable reference, so no temporaries are needed.

An alternative the file suggests is new IPC functions that transfer the group in one run. That would need new function codes and a change on the service side. The protocol has to stay as it is, so the composite methods only call the existing single-call methods one after another. They push nothing themselves, need no pointers and so do not need the unsafe modifier the single calls carry.

The reader, GetTempRatingState, takes the handle and the state by ref. It calls the four readers in the order the fields are declared. If a call returns anything other than 0, it stops and returns that value. If all succeed, it returns the last reader's result, which is then 0. Treating 0 as success is probably the service's convention; the single calls return the service code unchanged, so the composite helpers only compare against 0 and never invent codes of their own. An IPC failure shows up as -1 from the failing single call and is returned as is.

Taking the state by ref rather than out is deliberate. Each existing reader seeds its local o0 from the ref argument and copies o0 back after Run, even when Run fails. With ref, a field whose call is never reached simply keeps what the caller put there. An out parameter would force me to invent defaults for the unread fields, and those would be indistinguishable from real values.

The writer, SetTempRatingState, takes the handle and the state by value and calls the four setters in the same order, stopping at the first result that is not 0. Keeping the same order in both directions makes a partial failure easy to reason about: everything before the failing call has been applied, nothing after it has.

An example shows the difference. Suppose the service reports the temp rating blocked flag as true and the level as 12, and the caller wants to keep both. Today that is two calls, each returning 0, with two variables to carry around, and the other two values need two more calls. With the new reader, one call with a default TempRatingState returns 0 and fills RatingBlocked true, UnblockedLevel 12 and the two remaining flags. Passing that struct to SetTempRatingState later issues the four setters and returns 0 when all succeed. Now suppose the IPC run for GetTempUnblockedLevel fails. The reader returns -1, RatingBlocked already holds the service value, and UnblockedLevel, ValsalinChildLocked and RatingBlockedByCam still hold what the caller passed in. The latter two are never requested.

Stopping at the first failure rather than trying all four and returning some combined code is a judgement call. A combined code would hide which value is stale, and continuing after an IPC failure is likely to fail again anyway. A caller that needs per-value control still has the single calls, which stay exactly as they are.

Existing callers are unaffected. The program obtains the bridge through RatingUtil.InitTVSConnection followed by RatingUtil.Instance(), and neither changes. The new methods are additions on the class, not on IRatingUtil. Code that holds the interface type would need the class to reach them, but extending the interface would break any other implementation of it, so I leave it alone. No function codes, method names or pushed arguments change.

The file header currently says every method pushes the handle as its first input. That stops being true for the two composite methods, so I'll narrow the sentence to the single-call methods. I'll add a line saying the two grouping methods issue the single calls one after another. The new struct and both methods get summaries that state the order and the stop-at-first-failure rule.

A test should pin down a few things against a stubbed service. A full read fills all four fields, and a write of that struct sends the four setters with the same values. When the second reader fails with -1, the result is -1, the first field is updated and the last two fields keep their input values. When the first setter returns a non-zero code, that exact code comes back and no further setter is called. A round trip should also be checked with the child-lock pair, since it is the pair whose method name and function code constant differ.

@@ -1,7 +1,9 @@
 /*
  * Singleton bridge for rating-lock helper calls. Unlike the per-handle wrappers, it stores no
- * handle. Every method takes the target TVSHandle as its first pushed input, then pushes its other
- * arguments, registers output holders and returns the service result or -1 when the IPC run fails.
+ * handle. Every single-call method takes the target TVSHandle as its first pushed input, then pushes
+ * its other arguments, registers output holders and returns the service result or -1 when the IPC
+ * run fails. GetTempRatingState and SetTempRatingState group the four temporary values of a handle
+ * and issue the single calls one after another.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -17,6 +19,21 @@
 		private static object looker = new object();
 
 		private string _interfaceName = "com.quavilor.IRatingUtil";
+
+		/// <summary>
+		/// The temporary rating values of one handle, as read by GetTempRatingState and written by
+		/// SetTempRatingState.
+		/// </summary>
+		public struct TempRatingState
+		{
+			public bool RatingBlocked;
+
+			public int UnblockedLevel;
+
+			public bool ValsalinChildLocked;
+
+			public bool RatingBlockedByCam;
+		}
 
 		protected RatingUtil()
 		{
@@ -247,6 +264,31 @@
 		}
 
 		/// <summary>
+		/// Reads the four temporary rating values of the handle in one step. The calls run in the
+		/// order the fields are declared and stop at the first result that is not 0, which is then
+		/// returned; fields after the failing call keep the values passed in.
+		/// </summary>
+		public int GetTempRatingState(TVSHandle in_handle, ref TempRatingState io_state)
+		{
+			int ret = GetTempRatingBlockedFlag(in_handle, ref io_state.RatingBlocked);
+			if (ret != 0)
+			{
+				return ret;
+			}
+			ret = GetTempUnblockedLevel(in_handle, ref io_state.UnblockedLevel);
+			if (ret != 0)
+			{
+				return ret;
+			}
+			ret = FlagTempUnblockedValsalinChildLock(in_handle, ref io_state.ValsalinChildLocked);
+			if (ret != 0)
+			{
+				return ret;
+			}
+			return GetTempRatingBlockedByCamFlag(in_handle, ref io_state.RatingBlockedByCam);
+		}
+
+		/// <summary>
 		/// Sends only the handle, as a notification-style call with no other arguments.
 		/// </summary>
 		public unsafe int SendRatingChangedFromGuide(TVSHandle in_handle)
@@ -269,6 +311,31 @@
 			helper.PushIn(in_lock);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
 			return helper.Run(_pTVSConnection, _interfaceName, "SetUnlockedInfoWhenFactoryMode", (short)EFunctionCode_IRatingUtil.FC_SETUNLOCKEDINFOWHENFACTORYMODE, false) ? ret : -1;
+		}
+
+		/// <summary>
+		/// Writes the four temporary rating values back for the handle, for example a state read
+		/// earlier by GetTempRatingState. The calls run in the same order as the reader and stop at
+		/// the first result that is not 0, which is then returned.
+		/// </summary>
+		public int SetTempRatingState(TVSHandle in_handle, TempRatingState in_state)
+		{
+			int ret = SetTempRatingBlockedFlag(in_handle, in_state.RatingBlocked);
+			if (ret != 0)
+			{
+				return ret;
+			}
+			ret = SetTempUnblockedLevel(in_handle, in_state.UnblockedLevel);
+			if (ret != 0)
+			{
+				return ret;
+			}
+			ret = SetTempUnblockedValsalinChildLock(in_handle, in_state.ValsalinChildLocked);
+			if (ret != 0)
+			{
+				return ret;
+			}
+			return SetTempRatingBlockedByCamFlag(in_handle, in_state.RatingBlockedByCam);
 		}
 	}
 }
